Canali declares a maximum length of 50 for Descrizione and 1 for Tipo, but its validation only checks that the two fields are filled in. A channel with a two-character Tipo therefore counts as valid and the user is told nothing. The object-level Error is also always null, even when a field is missing, so a form cannot say in one place what is wrong. Values over the declared limits should make the channel invalid with a message on that field, and Error should report every field in error. The "Campo obbligatorio" message and the treatment of correctly filled channels must stay as they are.

The class states its rules in two places that do not agree. The attributes on the properties say that Descrizione holds at most 50 characters and Tipo at most 1. The indexer that answers the binding never looks at length: for each of the two properties it calls String.IsNullOrEmpty and nothing else. Any non-empty text passes, however long it is. The limits may also be applied elsewhere, for example by whatever reads the attribute, but that still has to be checked, and the object's own verdict through IsValid ignores them either way.

The second gap is Error. Its getter returns null unconditionally, which under IDataErrorInfo means that nothing is wrong with the object. Yet the indexer sets IsValid to false as soon as Descrizione or Tipo is empty. The same instance can thus declare itself invalid through one member and free of errors through the other. A form that wants a single summary has to ask for each column by name and assemble the text itself.

Take a channel with Descrizione "Retail" and Tipo "AB". Today, asking the indexer for "Tipo" gives null, IsValid ends up true and Error is null. With the new rules the same question gives "Lunghezza massima consentita: 1", IsValid becomes false, and Error reads "Tipo: Lunghezza massima consentita: 1". Asking about "Descrizione" on that object still gives null, because that field is fine, but IsValid is false there too, since it describes the whole object and not the column named.

Now take a channel with both fields empty. Today each column answers "Campo obbligatorio", IsValid is false and Error is null. The column answers and IsValid stay exactly the same. Only Error differs: it holds two lines, "Descrizione: Campo obbligatorio" and then "Tipo: Campo obbligatorio". I prefix each line with the column name because the bare message would be identical for both fields and the summary would not say which one to fill in.

The smallest step would be two more length checks inside the indexer, in the style of the existing ones. I decide against it because Error needs the same rules, and the indexer mixes three jobs: deciding whether a field is wrong, updating IsValid and choosing which message to return. Copying that into Error would leave two lists of rules to keep aligned. Instead, ValidaTesto decides on one text value, ValidaColonna maps a column name to its check, and both the indexer and Error build on those. The indexer then shrinks to setting IsValid from Error and returning the message for the requested column.

I also considered reading the limits from the LunghezzaMax attributes by reflection. That would need to know how the attribute exposes its value, and it would run on every question from the binding. Two private constants are simpler: the attributes take them as arguments and the validation compares against them, so the declared and the checked limit cannot drift apart. They have the same values as today's literals, 50 and 1, so whatever consumes the attributes receives the same numbers.

The boundaries need care. The comparison is strictly greater than the limit, so a Descrizione of exactly 50 characters and a Tipo of exactly one remain valid, while 51 and 2 do not. I do not trim: a Tipo made of a letter and a trailing space has length 2 and is rejected, because that is what would be stored. A single space stays accepted as it is today, since the required check still uses IsNullOrEmpty. The required check comes first, so a null value never reaches the Length access.

For a column without a rule, such as "Id", or for a null name, the indexer returns null now and keeps doing so, because ValidaColonna falls through to null. It also still refreshes IsValid on such a call. One side effect improves: IsValid is assigned once with the final result, instead of being set to true and then possibly back to false. If its setter notifies, which is probably the case for a model of this kind, observers no longer see a brief wrong value.

IsValid is still only brought up to date when a column is asked for, not when a property is assigned. I leave that timing alone, because recomputing in the setters could alter the order of notifications and is a separate question. Reading Error on its own has no side effect on IsValid. DatiDettaglioPresenze exposes a Canali as its Mercato property, and nothing in the public surface it relies on is renamed or retyped. What can differ for a consumer is a non-null Error, so any grid or form that already reads it will start to display text; that is the intent.

Tests should pin the limits on both sides: 50 and 51 characters for Descrizione, one and two for Tipo, checking the message and IsValid together. They should confirm that empty and null values still give "Campo obbligatorio", that an invalid Tipo makes IsValid false even when "Descrizione" is the column requested, and that an unknown column returns null. For Error, three cases are enough: null for a good channel, one line for a single fault, and two lines with Descrizione first when both fields fail.

@@ -22,6 +22,11 @@
         private string descrizione;
         private string tipo;
 
+        // Maximum lengths, shared by the attributes and by the validation below.
+        private const int MaxDescrizione = 50;
+        private const int MaxTipo = 1;
+        private static readonly string[] colonneValidate = { "Descrizione", "Tipo" };
+
         public int Id
         {
             get { return id; }
@@ -30,14 +35,14 @@
 
 
 
-        [LunghezzaMax(50)]
+        [LunghezzaMax(MaxDescrizione)]
         public string Descrizione
         {
             get { return descrizione; }
             set { this.descrizione = value; OnPropertyChanged("Descrizione"); }
         }
 
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxTipo)]
         public string Tipo
         {
             get { return tipo; }
@@ -52,7 +57,18 @@
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // One line for each column in error, null when the whole object is valid.
+                string result = null;
+                foreach (string colonna in colonneValidate)
+                {
+                    string msg = ValidaColonna(colonna);
+                    if (msg != null)
+                        result += (result == null ? "" : Environment.NewLine) + colonna + ": " + msg;
+                }
+                return result;
+            }
         }
 
         // riconosce nel nome in ingresso che colonna è 
@@ -62,34 +78,34 @@
             {
                 // IsValid is recomputed from every rule on each call, whatever column is asked, so
                 // it reflects the whole object, not just the column named.
-                IsValid = true;
-                string msg = "Campo obbligatorio";
-                string result = null;
+                IsValid = Error == null;
 
-                if (String.IsNullOrEmpty(this.Descrizione))
-                {
-                    IsValid = false;
-                    // An empty Descrizione makes the object invalid for every column, but the
-                    // message is returned only when the binding asks about Descrizione itself.
-                    if (columnName == "Descrizione")
-                        result = msg;
-                }
-
-                // Checked even when the Descrizione check already failed, so IsValid stays false
-                // if either field is empty or null.
-                if (String.IsNullOrEmpty(this.Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                        result = msg;
-                }
-
-                return result;
+                return ValidaColonna(columnName);
 
             }
         }
 
         #endregion
+
+        // Message for the column named, null when it is valid or has no rule.
+        private string ValidaColonna(string columnName)
+        {
+            if (columnName == "Descrizione")
+                return ValidaTesto(this.Descrizione, MaxDescrizione);
+            if (columnName == "Tipo")
+                return ValidaTesto(this.Tipo, MaxTipo);
+            return null;
+        }
+
+        // Every validated text is required and must fit its maximum length.
+        private static string ValidaTesto(string valore, int lunghezza)
+        {
+            if (String.IsNullOrEmpty(valore))
+                return "Campo obbligatorio";
+            if (valore.Length > lunghezza)
+                return "Lunghezza massima consentita: " + lunghezza;
+            return null;
+        }
     }
 
 
